The corrosion results text depends on a hidden ordering. Icorr is only correct in the output because the corrosion rate happens to be worked out first, and that step leaves Icorr behind in a field. The rules for area-normalized data and for mpy versus mmpy are also written out inline between the lines that build the text. Rework this so that Rp, Icorr and the corrosion rate can each be obtained on their own, in any order, with calculation kept apart from text layout. The text users see and copy must stay exactly as it is today.

The results text reports Rp, Icorr and a corrosion rate, and today only the rate comes from a method that returns its value. Icorr arrives by a side door: GetCorrosionRate assigns m_dIcorr on its first line, and Result later formats that field. The existing comment admits as much when it says that Result relies on calling the method first. Nothing in the language enforces that order.

The weakness is easy to trigger. If someone moves the Icorr section above the call, or prints Icorr without needing a rate, the field still holds its initial zero on the first use and the output shows a zero current. On a later use it would show whatever the previous call left there, which is worse because it looks plausible. No exception is thrown in either case.

The second awkwardness is that physics and layout are interleaved. The Rp section has two nearly identical lines that differ only in whether m_Slope is divided by m_dArea. The Icorr section has two that differ only in the unit, "A" or "A/cm^2". The rate section nests the mpy and mmpy choice inside the NaN check. Anyone who wants to change one label has to change it in two branches and keep them in step.

I want each quantity to have a method that returns it and changes nothing. GetPolarizationResistance returns the absolute slope, divided by the area for normalized data. GetIcorr returns the absolute corrosion current. GetCorrosionRate stays as the rate calculation but asks GetIcorr for its input. With no state passed between them, the m_dIcorr field has no reason to exist, so it goes.

The smaller alternative is to keep the field and add a separate method that fills it before anything else runs. That makes the dependency more visible but keeps it: Result would still have to remember to call the filler first. A returned value cannot be stale, and the calculation is a handful of arithmetic operations, so running it twice for one results string costs nothing worth protecting.

Another option is to compute everything in the constructor. That does not work, because the header comment says the slope is only set once Perform has run, which is after construction. The values have to be derived from m_Slope when they are asked for, and that is what the methods do.

The sign needs some care. At present m_dIcorr keeps the sign of the slope; Result applies Math.Abs when it prints, and GetCorrosionRate applies Math.Abs to its final result. I move the absolute value into GetIcorr. The rate formulas only run when the equivalent weight and density are positive, and also the area for raw data, so a non-negative current gives a non-negative rate and the closing Math.Abs is no longer needed. Taking the absolute value earlier does not alter the magnitude of any intermediate product or quotient.

Take both Tafel constants at 0.1 V, a slope of 1000, raw data, area 1, equivalent weight 27.92 and density 7.87. The present lines set m_dIcorr to 0.01 / 2.3 / 1000 / 0.2, about 2.17e-5, and the rate is 128700 * 27.92 * 2.17e-5 / 7.87, which prints as 9.9257 mpy. The new lines perform the same operations in the same order and print the same text. With the mmpy setting on, both multiply by 0.0254 and give 0.25211 mmpy. With a slope of -1000 the field holds about -2.17e-5 today and the printed value is made positive afterwards; GetIcorr returns the positive value directly.

For area-normalized data with an area of 2 and the same slope of 1000, Rp is 500 before and after, labelled in Ohms, while Icorr is still about 2.17e-5 but labelled A/cm^2. The rate formula for that branch does not divide by the area, and I leave it so, because the existing comment there explains that the area is already part of the Icorr term.

The missing-input case matters just as much. With raw data and an area of 0, the guard in GetCorrosionRate fails, the rate stays at Double.NaN, and Result prints "***" in its place. FormatCorrosionRate tests for NaN first and returns the same three asterisks. The local dCorrosionRate stays in Result, since the comment there says a note is appended at the end for that case. Icorr for raw data does not need the area, so it is still printed as before.

There is one oddity I leave alone on purpose. If both Tafel constants are 0, the current is 0 divided by 0, so the rate is NaN even with a good density, weight and area, and the text shows "***" as though one of those were missing. A better explanation would mean a new user-facing message, which probably belongs with the localized strings. It is a change of output, and this work promises none.

I keep the guards in GetCorrosionRate as two branches instead of folding the area handling into yet another method. The two conditions differ in whether a positive area is required, and seeing that beside the two formulas is useful. The unclear part is the assignment that leaks out of the method, and that is what I remove.

Callers only see the string. Graph puts Result into a message text and also on the clipboard, and the tests split the string on newlines, so labels, order, line breaks and number formats must all hold. Each section keeps its leading "\n" and its ":\n" after the label, and the numeric formats stay "g5" for the rate and three digits in the EngineeringNotation2 calls for Rp and Icorr. The new methods are private, so nothing outside has to adapt.

A test should pin the whole string for a raw fit, comparing the text exactly and not just looking for a substring. The cases worth fixing are a positive and a negative slope, an area of 0 showing "***" with Icorr still present, normalized data with an area other than 1 so that the Rp division shows, and both rate units. Calling Result twice on the same fit should also give the same text, which now follows directly because none of the calculations stores anything. The comments that describe the old side effect have to change along with the code, or they would send the next reader looking for a field that is gone.

@@ -1,9 +1,9 @@
 /*
  * Turns a linear fit of polarization data into corrosion results. The constructor passes the data
  * to LineAnalysis and reads the anodic and cathodic Tafel constants and the rate units from the
- * current user's registry. After Perform has set the slope, Result calls GetCorrosionRate, which
- * also sets m_dIcorr. Result then formats the resistance, E(I=0), Icorr, corrosion rate and fit
- * statistics.
+ * current user's registry. After Perform has set the slope, GetPolarizationResistance, GetIcorr
+ * and GetCorrosionRate each return one value and store nothing. Result lays these values out as
+ * text, together with E(I=0) and the fit statistics.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -24,9 +24,6 @@
         /// normalized by area.
         /// </summary>
         private double m_dArea;
-
-        //results
-        private double m_dIcorr;
 
         //tafel constants
         private double m_dTafelConstCathode;
@@ -68,48 +65,15 @@
 
             double dCorrosionRate = GetCorrosionRate();
 
-            // GetCorrosionRate returns NaN when a required density, equivalent weight or area is
-            // not positive. The rate is then shown as "***", and a note is appended at the end.
-            if (!Double.IsNaN(dCorrosionRate))
-            {
-                if (!this.m_bUsemmpy)
-                {
-                    strResult += dCorrosionRate.ToString("g5") + " mpy";
-                }
-                else//mmpy
-                {
-                    strResult += (dCorrosionRate * 0.0254).ToString("g5") + " mmpy";
-                }
-            }
+            // A rate that cannot be calculated is NaN. A note is then appended at the end.
+            strResult += FormatCorrosionRate(dCorrosionRate);
 
-            else
-            {
-                strResult += "***";
-            }
-
-            if (!m_bXNormalizeWithArea)
-            {
-                // Rp is the absolute fitted slope, divided by the area when the data are
-                // area-normalized.
-                strResult += "\n" + PowerSTAT.Languages.Strings.Rp + ":\n" + formatting.EngineeringNotation2(Math.Abs(this.m_Slope), 3, true, "Ohms");
-            }
-
-            else
-            {
-                strResult += "\n" + PowerSTAT.Languages.Strings.Rp + ":\n" + formatting.EngineeringNotation2(Math.Abs(this.m_Slope/m_dArea), 3, true, "Ohms");
-            }
+            strResult += "\n" + PowerSTAT.Languages.Strings.Rp + ":\n" + formatting.EngineeringNotation2(GetPolarizationResistance(), 3, true, "Ohms");
 
             strResult += "\nE(I=0):\n" + formatting.EngineeringNotation2(this.m_YIntercept, 3, true, "V");
 
-            if (!m_bXNormalizeWithArea)
-            {
-                strResult += "\n" + PowerSTAT.Languages.Strings.Icorr + ":\n" + formatting.EngineeringNotation2(Math.Abs(this.m_dIcorr), 3, true, "A");
-            }
-
-            else
-            {
-                strResult += "\n" + PowerSTAT.Languages.Strings.Icorr + ":\n" + formatting.EngineeringNotation2(Math.Abs(this.m_dIcorr), 3, true, "A/cm^2");
-            }
+            string strIcorrUnits = m_bXNormalizeWithArea ? "A/cm^2" : "A";
+            strResult += "\n" + PowerSTAT.Languages.Strings.Icorr + ":\n" + formatting.EngineeringNotation2(GetIcorr(), 3, true, strIcorrUnits);
 
             // The fit range comes from the first and last rows of m_A's column in input order,
             // after any swap or log conversion.
@@ -129,20 +93,38 @@
         }
 
         /// <summary>
-        /// Sets m_dIcorr = βa·βc / 2.3 / slope / (βa + βc) as a side effect, which Result relies on
-        /// by calling this method first. Example: both betas 0.1 and a slope of 1000 give
-        /// 0.01/2.3/1000/0.2 ≈ 2.17e-5. Area-normalized data skip the division by area.
+        /// Returns Rp: the absolute fitted slope, divided by the area when the data are
+        /// area-normalized.
+        /// </summary>
+        private double GetPolarizationResistance()
+        {
+            return Math.Abs(m_bXNormalizeWithArea ? m_Slope / m_dArea : m_Slope);
+        }
+
+        /// <summary>
+        /// Returns the absolute value of βa·βc / 2.3 / slope / (βa + βc), in A, or in A/cm^2 for
+        /// area-normalized data. Example: both betas 0.1 and a slope of 1000 give
+        /// 0.01/2.3/1000/0.2 ≈ 2.17e-5.
+        /// </summary>
+        private double GetIcorr()
+        {
+            return Math.Abs((m_dTafelConstAnode * m_dTafelConstCathode) / 2.3 / m_Slope / (m_dTafelConstCathode + m_dTafelConstAnode));
+        }
+
+        /// <summary>
+        /// Returns the corrosion rate in mpy, or NaN when a required density, equivalent weight or
+        /// area is not positive. Area-normalized data skip the division by area.
         /// </summary>
         private double GetCorrosionRate()
         {
-            m_dIcorr = (m_dTafelConstAnode * m_dTafelConstCathode) / 2.3 / m_Slope / (m_dTafelConstCathode + m_dTafelConstAnode);
+            double dIcorr = GetIcorr();
             double dCorrosionRate = Double.NaN;
 
             if (!m_bXNormalizeWithArea)
             {
                 if (m_dEquivalentWeight > 0 && m_dArea > 0 && m_dDensity > 0)
                 {
-                    dCorrosionRate = (128700 * m_dEquivalentWeight * (m_dIcorr / m_dArea) / m_dDensity);
+                    dCorrosionRate = (128700 * m_dEquivalentWeight * (dIcorr / m_dArea) / m_dDensity);
 
                     //second instance Icorr/m_dArea = Realy Current Density (RCD)
                 }
@@ -152,12 +134,30 @@
             {
                 if (m_dEquivalentWeight > 0 && m_dDensity > 0)
                 {
-                    dCorrosionRate = (128700 * m_dEquivalentWeight * m_dIcorr / m_dDensity);
+                    dCorrosionRate = (128700 * m_dEquivalentWeight * dIcorr / m_dDensity);
                 }
             }
 
-            // Math.Abs keeps NaN as NaN, so the unset case still reaches Result as NaN.
-            return Math.Abs(dCorrosionRate);
+            return dCorrosionRate;
+        }
+
+        /// <summary>
+        /// Formats a corrosion rate given in mpy in the units read from the registry, or as "***"
+        /// when it is NaN.
+        /// </summary>
+        private string FormatCorrosionRate(double dCorrosionRate)
+        {
+            if (Double.IsNaN(dCorrosionRate))
+            {
+                return "***";
+            }
+
+            if (m_bUsemmpy)
+            {
+                return (dCorrosionRate * 0.0254).ToString("g5") + " mmpy";
+            }
+
+            return dCorrosionRate.ToString("g5") + " mpy";
         }
 
         #endregion
